When the settings tool picks the wrong screen size or depth buffer, there is no way to see why. The display types show only friendly text: a mode hides the renderer's own index for it, and a depth format hides the number that ends up in settings.ini. On top of that, an unrecognised render.backend value is silently dropped, and a renderer that fails to open leaves no trace beyond the dialog. The tool should be able to produce a readable report of what each screen offers, with the numbers that get saved, and should leave a diagnostic trail when choosing and opening a renderer.

These types are the tool's whole picture of the screen. A DisplayMode carries an Index, a size and a refresh rate. A DepthFormat carries a D3DFORMAT Value and a Name. An Adapter bundles an ordinal, a name and both lists. RendererChoice maps a display name and an ini key to a factory for a backend. Every ToString here is written for the combo boxes: DisplayMode gives "1920 x 1080, 60 Hz", DepthFormat gives just Name, and Adapter gives just Name. That is right for the UI, but it means the two numbers the program actually saves and later matches on, the mode Index and the depth Value, never appear in any text the tool can produce.

That matters because the window matches a saved setting back to a list entry by those numbers. It looks up a mode with m.Index == mode and a depth format with (int)x.Value == depth. If a saved index no longer points at the expected mode, or a depth number is not in the list, the fallback is chosen silently, and nothing can show which indexes and values the backend actually reported. A mode with Index 3, 1920 by 1080 at 60 Hz, prints today only as "1920 x 1080, 60 Hz". Nothing connects it to the 3 in the ini file.

I do not want to change ToString to fix this. The combo boxes almost certainly display items through it, so adding an index or a raw format number there would clutter what users read. Instead each type gets a separate Describe method aimed at diagnostics. DisplayMode.Describe gives "mode 3: 1920 x 1080, 60 Hz" for the example above and reuses ToString, so the size and refresh wording stays the same. A mode with RefreshRate 0 keeps the shorter "W x H" form. DepthFormat.Describe gives the name followed by the number that becomes zbuffer. For a format built as new DepthFormat(75, "D24S8") that is "D24S8 (zbuffer 75)". Adapter.Describe builds a multi-line report: a header with the ordinal and name, then a count of modes with one indented line each, then the same for depth formats. The counts are spelled out with singular and plural so that an empty list reads as "0 modes" rather than looking like missing output. An adapter that reports nothing is exactly the case a report should make obvious.

For building that report I use StringBuilder from System.Text. It needs a new import but avoids a long chain of string concatenation inside loops. The trail itself goes through System.Diagnostics.Trace, which is in the standard library. With no listeners configured beyond the default, it costs nothing visible to users and reaches an attached debugger. The file uses no logging library today, and pulling one in for a settings tool would be out of proportion.

In RendererChoice, FromIni is the quiet spot. It compares the key case-insensitively against "d3d9" and "opengl" and otherwise returns null. A typo such as "D3D" or "vulkan" disappears without a word, and the caller falls back to some default. I rewrite the nested conditional expression as plain ifs so that the unknown branch can trace a warning naming the bad value and the two accepted keys before returning null. The results do not change: "d3d9" and "OPENGL" still return their choices, and "vulkan" still returns null. A null or blank key means the setting is simply absent, so it produces no warning. Treating a missing setting as a problem would just be noise on a first run.

Available decides whether Direct3D 9 is offered. Off Windows it silently returns only OpenGL. That is the right result, but someone reading a Linux user's output would want to know that Direct3D 9 was left out on purpose. So the non-Windows branch traces an information line before returning. The lists themselves are unchanged in content and order: Direct3D9 then OpenGL on Windows, and OpenGL alone elsewhere.

MakeBackend is where a renderer can fail to start, for example when a native library is missing or device creation fails. The window catches that and shows a message, but the exception type is lost. I wrap the factory call so that success traces which choice opened and the backend's own Name, and failure traces the choice name with the exception type and message. The catch then rethrows with a bare throw. The caller receives the very same exception with its stack intact, so the window's existing handling behaves as before.

I also considered a warning in the Adapter constructor when the mode list is empty. I left it out. The lists are mutable and passed in by reference, and a backend might build an adapter first and fill it afterwards, so a check at construction time could raise false alarms. The count line in Describe covers that case at the moment the report is actually read, which is the honest point to judge it.

Nothing a caller relies on changes. The names, constructors, properties, ToString output, FromIni results, the contents of Available, and the exceptions from MakeBackend all stay as they are. RendererChoice.OpenGL remains the same static instance that tests compare against with Assert.Same.

Tests should pin down a few things. DisplayMode.Describe for Index 3, 1920 by 1080 at 60 Hz is "mode 3: 1920 x 1080, 60 Hz". DepthFormat.Describe for (75, "D24S8") is "D24S8 (zbuffer 75)". An Adapter with no modes describes itself with a "0 modes" line. FromIni still returns null for "vulkan" and for null, and returns the same instances for the two known keys in any case. Capturing the trace through a listener in the tests would also let them assert that a warning appears for "vulkan" and not for null.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace IrisEngSettings;
 
@@ -13,6 +15,9 @@
 
     public override string ToString() =>
         RefreshRate > 0 ? $"{Width} x {Height}, {RefreshRate} Hz" : $"{Width} x {Height}";
+
+    /// <summary>Like ToString, but with the renderer's index, for diagnostics.</summary>
+    public string Describe() => $"mode {Index}: {ToString()}";
 }
 
 /// <summary>A depth and stencil format. Value is its D3DFORMAT number, written as zbuffer.</summary>
@@ -28,6 +33,9 @@
     public string Name { get; }
 
     public override string ToString() => Name;
+
+    /// <summary>The name with the number written as zbuffer, for diagnostics.</summary>
+    public string Describe() => $"{Name} (zbuffer {Value})";
 }
 
 /// <summary>A screen as one renderer counts and names it.</summary>
@@ -47,6 +55,20 @@
     public List<DepthFormat> DepthFormats { get; }
 
     public override string ToString() => Name;
+
+    /// <summary>Every mode and depth format with the numbers settings.ini stores, for diagnostics.</summary>
+    public string Describe()
+    {
+        StringBuilder sb = new();
+        sb.Append("Adapter ").Append(Ordinal).Append(": ").AppendLine(Name);
+        sb.Append("  ").Append(Modes.Count).AppendLine(Modes.Count == 1 ? " mode" : " modes");
+        foreach (DisplayMode m in Modes)
+            sb.Append("    ").AppendLine(m.Describe());
+        sb.Append("  ").Append(DepthFormats.Count).AppendLine(DepthFormats.Count == 1 ? " depth format" : " depth formats");
+        foreach (DepthFormat f in DepthFormats)
+            sb.Append("    ").AppendLine(f.Describe());
+        return sb.ToString();
+    }
 }
 
 /// <summary>What one renderer can say about the screens. Made for one reading, then disposed.</summary>
@@ -78,16 +100,44 @@
     /// <summary>What settings.ini stores as render.backend.</summary>
     public string Key { get; }
 
-    public IDisplayBackend MakeBackend() => _make();
+    /// <summary>Opens the backend, tracing which one opened or why it could not. Failures are rethrown unchanged.</summary>
+    public IDisplayBackend MakeBackend()
+    {
+        try
+        {
+            IDisplayBackend backend = _make();
+            Trace.TraceInformation($"Opened the {Name} backend ({backend.Name}).");
+            return backend;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Could not open the {Name} backend: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
 
     /// <summary>Direct3D 9 is Windows only.</summary>
-    public static List<RendererChoice> Available() =>
-        OperatingSystem.IsWindows() ? new() { Direct3D9, OpenGL } : new() { OpenGL };
+    public static List<RendererChoice> Available()
+    {
+        if (OperatingSystem.IsWindows())
+            return new() { Direct3D9, OpenGL };
 
-    public static RendererChoice? FromIni(string? key) =>
-        string.Equals(key, Direct3D9.Key, StringComparison.OrdinalIgnoreCase) ? Direct3D9
-        : string.Equals(key, OpenGL.Key, StringComparison.OrdinalIgnoreCase) ? OpenGL
-        : null;
+        Trace.TraceInformation("Direct3D 9 is not offered: this system is not Windows.");
+        return new() { OpenGL };
+    }
+
+    /// <summary>Reads render.backend. An unknown, non-blank key is traced and gives null.</summary>
+    public static RendererChoice? FromIni(string? key)
+    {
+        if (string.Equals(key, Direct3D9.Key, StringComparison.OrdinalIgnoreCase))
+            return Direct3D9;
+        if (string.Equals(key, OpenGL.Key, StringComparison.OrdinalIgnoreCase))
+            return OpenGL;
+
+        if (!string.IsNullOrWhiteSpace(key))
+            Trace.TraceWarning($"render.backend \"{key}\" is not a known renderer; expected \"{Direct3D9.Key}\" or \"{OpenGL.Key}\".");
+        return null;
+    }
 
     public override string ToString() => Name;
 }
